The turn clock counts by re-arming a one-second coroutine and subtracting exactly one on each tick. Slow frames therefore lengthen every turn. The clock only stops when the remaining time equals 0 exactly, so a non-whole starting time runs past zero and never ends the turn. A timeout found on resume reports the result, but the countdown keeps going and can report it again when it reaches 0.

The clock should measure each turn against real elapsed time and end it at or below zero. A timeout should settle the match only once. Today's pause rules must stay: time the app spends paused counts against the local player on their own turn, and not against the opponent.

Today a turn's clock is a chain of one-tick coroutine passes. Each read of the Countdown property yields a fresh iterator. That iterator waits for the buffer to clear, waits a second, calls TurnManager.CheckForTurnChange and decrements SecondsLeft by one. It then either handles the timeout, when SecondsLeft == 0, or calls StartCountDown to begin the next pass. The remaining time is just a count of passes. WaitForSeconds(1) resumes on the first frame after the second is up, so every tick runs slightly long and the error adds up over a whole turn.

The end condition is the second weakness. The comment above it already admits the countdown stops only if it started from a whole number of seconds. SetTime accepts any float, and ActiveGameTime and Constants.turnDuration come from elsewhere, so nothing guarantees a whole number. With SecondsLeft at 30.5 the passes produce 29.5, 28.5 and so on down to 0.5, then -0.5. The equality never holds and the clock keeps re-arming into negative time.

The third weakness is in OnApplicationPause. On resume during the local turn, if SecondsLeft minus the paused time is not positive, it reports the loss: "gl" plus a Result scene load in bot games, SendMatchResult(true) online. It leaves SecondsLeft untouched and does not stop the countdown. In an online game the running pass keeps ticking and reaches 0 with the local player still on turn. It then sends SendMatchResult(true) a second time. Nothing records that the match is already settled.

I want one countdown run per turn, reading time from a wall-clock deadline. Once the buffer clears, the run stores turnDeadline as DateTime.Now plus SecondsLeft and sets isDeadlineSet. Each later tick still waits a second and still calls CheckForTurnChange. It then computes the remaining time from the deadline, rounds it up to whole seconds, and treats anything at or below zero as a timeout.

The tick cadence only controls how often the display refreshes; it no longer decides how much time is left. Rounding up keeps SecondsLeft in whole seconds for the indicator and for TimeLeft. A turn then ends only when its real time is used up. I keep the loop inside the coroutine rather than re-arming through StartCountDown, so StartCountDown means "start or restart the clock" and is no longer also the internal tick.

The obvious smaller fix, changing == 0 to <= 0, cures the endless countdown but leaves the drift and the double report. Rebasing SecondsLeft on each resume would also work, but that is what OnApplicationPause already does, and the tick loop would still drift between pauses. A deadline fixes both at once and makes pause handling a matter of deciding who pays for the paused time.

SetTime is the one public way a new turn's time arrives. It clears isDeadlineSet, and a private ApplySecondsLeft stores the value and its minute and second parts without touching the deadline. The loop uses ApplySecondsLeft on each tick, and so does the resume path. When SetTime clears the deadline, the running loop goes back to the buffer wait and arms a new deadline from the new SecondsLeft once isBufferTime is false.

This matters for the bot path of EndPlayerTurn, which resets the time without starting a new countdown and relies on the running one to carry on. If SetTime lands during the one-second wait, the tick sees no deadline right after CheckForTurnChange. It goes back to arming instead of charging that second to the new turn. Today the decrement runs regardless. If CheckForTurnChange probably fires StartPlayerTurn synchronously, the old pass would decrement the fresh SecondsLeft it had just been given.

For exactly-once reporting I add isMatchDecided, set by two new handlers. HandleLocalTimeout carries the former local branch: the "-- PlayerTurnEnd - timer 0" log, "gl" plus the Result scene in bot games, SendMatchResult(true) online, then the timed_out sound. HandleOpponentTimeout carries what followed the one-second wait in the opponent branch: the sound, then SendMatchResult(false) online or "gw" in bot games.

Both handlers return at once if the match is already decided. StartCountDown refuses to start a run once the match is decided, and the loop condition checks it as well. The opponent branch itself stays as it is. It logs, calls TurnManager.PingOpponentForEnd, and only settles the match if Turn still differs from the local player afterwards. In bot mode that keeps the turn passing back without ending the match. After any timeout the run ends with yield break, as the old pass ended by not re-arming.

Resume keeps its present rules but now works from the deadline. During the local turn with a deadline set, the remaining time is deadline minus now, which already includes the paused span. Before the deadline is armed, that is while the buffer holds, it falls back to SecondsLeft minus the paused time, as today. A positive result is rounded up and shown through UpdateTime as before. Anything else now clears the deadline, stops the countdown through a new StopCountDown, and calls HandleLocalTimeout. The resume timeout therefore logs and plays the timed_out sound like a countdown timeout, which it did not before.

During the opponent's turn, today's code subtracts nothing, and Unity's coroutine time probably does not advance while the app is paused. To keep that, I move the deadline forward by deltaTime. After the match is decided, the local branch returns early and the opponent branch does nothing, so a resume cannot report a second result.

Two examples. SetTime(30.5) followed by a cleared buffer currently gives 29.5, 28.5, down to 0.5 and -0.5 and keeps going. With the deadline, ticks read 30, 29 and onward, and the first tick at or after 30.5 real seconds gives 0 and the timeout. Second example: an online local turn with 10 seconds left and a 15-second pause. Today it sends SendMatchResult(true) on resume and the still-running countdown later sends it again. With the deadline the remaining time is negative, so the loss is reported once and the countdown is stopped.

Several comments become false and need mending. These are the file header's description of Countdown, the SecondsLeft summary that promises steps of exactly 1, the StartCountDown remark about one-tick passes, the Countdown description, SetTime's comment, the pause example and the bot note in EndPlayerTurn. Public names stay: SetTime, StartCountDown, SecondsLeft, CountDownShell and isBufferTime.

Tests should pin down these cases. A fractional starting time must end the turn. A stalled frame must not extend the turn. An online resume after the time ran out must send exactly one result. A pause during the opponent's turn must leave their remaining time unchanged. SetTime in the middle of a tick must arm a fresh deadline from the new value.

@@ -1,9 +1,10 @@
 /*
  * Runs the per-turn countdown of a two-player match and turns a timeout into a match result. Awake
  * subscribes to the turn events, and Start gathers components and runs DelayedStart, which waits
- * for the opening dice roll before starting the local turn or the opponent's timer. Countdown
- * ticks once a second, re-arming itself through StartCountDown until SecondsLeft reaches 0, and
- * each tick asks TurnManager to check for a turn change. isBufferTime holds the countdown until
+ * for the opening dice roll before starting the local turn or the opponent's timer. One Countdown
+ * run covers a turn: once the buffer clears it fixes a wall-clock deadline from SecondsLeft and
+ * ticks once a second until the time left reaches 0 or less, and each tick asks TurnManager to
+ * check for a turn change. A timeout settles the match only once. isBufferTime holds the countdown until
  * AddBufferToTurn clears it a second later. Bot games end by writing to User and loading Result;
  * online games report through SendMatchResult.
  */
@@ -39,8 +40,17 @@
     /// left when resumes an app. 
     private TimeSpan deltaTime;
 
+    /// Wall-clock moment at which the current turn's time runs out. Valid only while
+    /// isDeadlineSet is true; SetTime clears it and the countdown sets it after the buffer.
+    private DateTime turnDeadline;
+    private bool isDeadlineSet;
+
+    /// Set once a timeout has settled the match, so the result is reported only once.
+    private bool isMatchDecided;
+
     /// <summary>
-    /// Counts down by exactly 1 per tick; outside Countdown it is set only through SetTime.
+    /// Time left in the turn. SetTime sets it; each tick and each resume refresh it in whole
+    /// seconds read off the deadline, so after a slow frame it can drop by more than 1.
     /// </summary>
     public float SecondsLeft { get; private set; }
     public float minutes, seconds;
@@ -120,8 +130,16 @@
         StartCountDown();
     }
 
-    // Sets game time and converts seconds to min. and sec.
+    // Sets game time and converts seconds to min. and sec. The deadline is cleared, so the
+    // countdown measures the new time from when it next arms, after any buffer.
     public void SetTime(float totalSeconds)
+    {
+        isDeadlineSet = false;
+        ApplySecondsLeft(totalSeconds);
+    }
+
+    // Stores the time left and its minute and second parts without touching the deadline.
+    private void ApplySecondsLeft(float totalSeconds)
     {
         // Example: 75 seconds gives minutes 1 and seconds 15.
         SecondsLeft = totalSeconds;
@@ -138,67 +156,80 @@
     // Starts turn timer
     public void StartCountDown()
     {
-        if (CountDownShell == null)
-        {
-            // Each read of Countdown creates a new iterator, so every start is a fresh one-tick
-            // pass.
-            CountDownShell = StartCoroutine(Countdown);
-        }
-        else
+        StopCountDown();
+        // A decided match keeps its clock stopped.
+        if (isMatchDecided)
+        {
+            return;
+        }
+        // Each read of Countdown creates a new iterator; the new run keeps any deadline already
+        // set and runs until the time left reaches 0.
+        CountDownShell = StartCoroutine(Countdown);
+    }
+
+    // Stops the running countdown, if any.
+    private void StopCountDown()
+    {
+        if (CountDownShell != null)
         {
             StopCoroutine(CountDownShell);
-            CountDownShell = StartCoroutine(Countdown);
+            CountDownShell = null;
         }
     }
 
     // Timer
     IEnumerator Countdown
     {
-        // One pass is one tick: wait out the buffer, wait a second, decrement, then either end the
-        // turn at 0 or start the next pass.
+        // One run lasts until the clock reaches 0: it waits out the buffer, fixes the deadline from
+        // SecondsLeft, then ticks once a second and reads the time left off the deadline, so a slow
+        // frame does not add time to the turn.
         get
         {
-            if (isBufferTime)
-            {
-                minutes = Mathf.Floor(SecondsLeft / 60.0f);
-                // With exactly 60 seconds left, seconds is set to 60 instead of 60 % 60 = 0, so
-                // the indicator receives 60.
-                seconds = SecondsLeft == 60.0f ? 60 : SecondsLeft % 60.0f;
-                UpdateTimerIndicators();
-            }
-            yield return new WaitUntil(() => isBufferTime == false );
-            yield return new WaitForSeconds(1);
-            // Called on every tick; this is how online games notice that the turn has come back to
-            // the local player.
-            TurnManager.CheckForTurnChange();
-            SecondsLeft--;
-            minutes = Mathf.Floor(SecondsLeft / 60.0f);
-            seconds = SecondsLeft % 60.0f;
-            // The UI gets truncated whole seconds before the clamp below, so the clamp only
-            // affects later reads such as TimeLeft.
-            gameController.gameUIController.UpdateTime((int)seconds);
-            if (seconds > 59)
-            {
-                seconds = 59;
-            }
-            // Exact comparison: the countdown stops only if it started from a whole number of
-            // seconds, since each tick subtracts exactly 1.
-            if (SecondsLeft == 0)
-            {
+            while (!isMatchDecided)
+            {
+                if (!isDeadlineSet)
+                {
+                    if (isBufferTime)
+                    {
+                        minutes = Mathf.Floor(SecondsLeft / 60.0f);
+                        // With exactly 60 seconds left, seconds is set to 60 instead of 60 % 60 = 0,
+                        // so the indicator receives 60.
+                        seconds = SecondsLeft == 60.0f ? 60 : SecondsLeft % 60.0f;
+                        UpdateTimerIndicators();
+                    }
+                    yield return new WaitUntil(() => isBufferTime == false );
+                    turnDeadline = DateTime.Now.AddSeconds(SecondsLeft);
+                    isDeadlineSet = true;
+                }
+                yield return new WaitForSeconds(1);
+                // Called on every tick; this is how online games notice that the turn has come back
+                // to the local player.
+                TurnManager.CheckForTurnChange();
+                // A SetTime during the wait clears the deadline; the next pass arms it again from
+                // the new SecondsLeft instead of charging this tick to the new turn.
+                if (!isDeadlineSet)
+                {
+                    continue;
+                }
+                float remaining = (float)(turnDeadline - DateTime.Now).TotalSeconds;
+                // Rounded up, so the turn ends only when its whole time is used.
+                ApplySecondsLeft(remaining > 0 ? Mathf.Ceil(remaining) : 0);
+                // The UI gets truncated whole seconds before the clamp below, so the clamp only
+                // affects later reads such as TimeLeft.
+                gameController.gameUIController.UpdateTime((int)seconds);
+                if (seconds > 59)
+                {
+                    seconds = 59;
+                }
+                if (SecondsLeft > 0)
+                {
+                    continue;
+                }
+                isDeadlineSet = false;
                 // The local player's own time ran out, so the local player loses.
                 if (TurnManager.Turn == gameController.Player)
                 {
-                    Debug.Log("-- PlayerTurnEnd - timer 0");
-                    if (user.IsBotOn)
-                    {
-                        user.ResultPlayer1 = "gl";
-                        SceneManager.LoadScene("Result");
-                    }
-                    else
-                    {
-                        SendMatchResult(true);
-                    }
-                    soundManager.PlaySoundEffect(soundManager.timed_out);
+                    HandleLocalTimeout();
                 }
                 else
                 {
@@ -209,22 +240,10 @@
                     if (TurnManager.Turn != gameController.Player)
                     {
                         yield return new WaitForSeconds(1);
-                        soundManager.PlaySoundEffect(soundManager.timed_out);
-                        if (!user.IsBotOn)
-                        {
-                            SendMatchResult(false);
-                        }
-                        else
-                        {
-                            user.ResultPlayer1 = "gw";
-                        }
+                        HandleOpponentTimeout();
                     }
                 }
-            }
-            else
-            {
-                // Not yet 0: starts the next one-second pass.
-                StartCountDown();
+                yield break;
             }
         }
     }
@@ -258,26 +277,78 @@
 
             if(TurnManager.Turn == gameController.Player)
             {                
-                // Example: 30 seconds left and 12.4 seconds paused gives 17.6, rounded up to 18. A
-                // pause of 30 seconds or more leaves nothing, which is treated as a timeout.
-                if (SecondsLeft - (float)deltaTime.TotalSeconds > 0)
-                {
-                    // Whole seconds, so that the countdown meets 0.
-                    SetTime(Mathf.Ceil(SecondsLeft - (float)deltaTime.TotalSeconds));
+                // A decided match must not be reported a second time on resume.
+                if (isMatchDecided)
+                {
+                    return;
+                }
+                // A running deadline already includes the paused time; before it is set, the
+                // paused time is taken off SecondsLeft. Example: 30 seconds left and 12.4 seconds
+                // paused gives 17.6, rounded up to 18. Nothing left is treated as a timeout.
+                float remaining = isDeadlineSet
+                    ? (float)(turnDeadline - DateTime.Now).TotalSeconds
+                    : SecondsLeft - (float)deltaTime.TotalSeconds;
+                if (remaining > 0)
+                {
+                    // Whole seconds, matching the values the countdown produces; the deadline is kept.
+                    ApplySecondsLeft(Mathf.Ceil(remaining));
                     gameController.gameUIController.UpdateTime((int)SecondsLeft);
                 }
-                else if (user.IsBotOn)
-                {
-                    // Time ran out while paused in a bot game: handled the same way as a countdown
-                    // timeout.
-                    user.ResultPlayer1 = "gl";
-                    SceneManager.LoadScene("Result");
-                }
                 else
                 {
-                    SendMatchResult(true);
-                }
-            }
+                    // Time ran out while paused: handled the same way as a countdown timeout, and
+                    // the countdown is stopped so it cannot report it again.
+                    isDeadlineSet = false;
+                    StopCountDown();
+                    HandleLocalTimeout();
+                }
+            }
+            else if (isDeadlineSet && !isMatchDecided)
+            {
+                // The opponent is not charged for the time this app spent paused.
+                turnDeadline = turnDeadline.Add(deltaTime);
+            }
+        }
+    }
+
+    // Ends the match for the local player whose own clock has run out. Runs at most once per match.
+    private void HandleLocalTimeout()
+    {
+        if (isMatchDecided)
+        {
+            return;
+        }
+        isMatchDecided = true;
+        Debug.Log("-- PlayerTurnEnd - timer 0");
+        if (user.IsBotOn)
+        {
+            user.ResultPlayer1 = "gl";
+            SceneManager.LoadScene("Result");
+        }
+        else
+        {
+            SendMatchResult(true);
+        }
+        soundManager.PlaySoundEffect(soundManager.timed_out);
+    }
+
+    // Settles the match when the opponent's clock has run out and the turn did not pass back.
+    // Runs at most once per match.
+    private void HandleOpponentTimeout()
+    {
+        if (isMatchDecided)
+        {
+            return;
+        }
+        isMatchDecided = true;
+        soundManager.PlaySoundEffect(soundManager.timed_out);
+        if (!user.IsBotOn)
+        {
+            SendMatchResult(false);
+        }
+        else
+        {
+            user.ResultPlayer1 = "gw";
         }
     }
 
@@ -343,8 +414,8 @@
     {
         if (Singleton<User>.Instance.IsBotOn)
         {
-            // In bot mode no new countdown is started here; the one already running continues from
-            // the reset SecondsLeft.
+            // In bot mode no new countdown is started here; the one already running sets a new
+            // deadline from the reset SecondsLeft once the buffer clears.
             SetTime(Constants.turnDuration);
             mytimer.SetActive(false);
             opponentTimer.SetActive(true);
